A hero book's tile in the library shows only the progress made at the current player level. The tile never says how far the same book has got on the account, although clicking it opens the account-level book. A player can see two stars on the tile and different progress in the detail view, with nothing to explain it.

Unlocked hero book tiles should show both. Stars earned only on the account should look distinct from current ones, with an adjustable tint, and the tooltip should give chapters and stars for each. Other books should look and read as they do today.

For a hero book, LoadSlot already holds both records: accountLevelBook comes from GM.player.GetAccountBook(data.id), and playerLevelBook is the book passed in. Stars and the chapter text are then taken from playerLevelBook alone. The comment there says outright that the account copy is used only for unlock state and the reader portrait. The header says the book opened in the detail view is the account-level one, so the tile and the view it leads to describe different records. The tile gives no hint of that.

The data is in hand, so this is a display gap and needs no new lookup. The number I lack is the account copy's star count, and DetermineMasteryStars(loadedData) is already the call that turns a Book into stars. I make the same call on accountLevelBook in the path where the image turns white and the button becomes interactable, so it only runs for a book the player can open. Whether that method treats the two copies by the same thresholds still has to be checked, but it takes the same BookData either way.

For the stars I keep the white loop exactly as it is and change only what happens to the remaining positions. Today every index from stars up to 4 becomes Color.clear. Now an index below accountStars takes a tint and the rest stay clear. Take a hero book with 2 player-level stars and 4 account stars: at present indices 0 and 1 are white and 2, 3 and 4 are clear. With the new rule 0 and 1 are white, 2 and 3 are tinted, and only 4 is clear.

I considered switching the hero tile to account stars altogether, which would make it agree with the detail view. That would throw away the player-level progress the tile exists to show, and the chapter text would need the same switch. A second row of stars would mean new images wired up for each tile, and LibraryManager holds a whole array of hero slots. Tinting the five images that are already there avoids both. The tint is a public field next to masteryStars so it can be tuned in the inspector. It defaults to white at 0.35 alpha, and tiles set up before the field exists should pick up that initializer.

A tint alone is not self-explanatory, so the tooltip carries the figures. At present it is the underlined name followed by the bonus description. For a hero book I append a blank line and then one line per copy. With 40 chapters and 2 stars at player level against 120 chapters and 4 stars on the account, the added lines read "Player level chapters: 40, stars: 2 / 5" and "Account chapters: 120, stars: 4 / 5". Chapters use the "n0" format the tile's chapter text already uses, so the player-level number matches the one on the tile.

Books that are not hero books must not change. The header says their stars come from the account-level copy, so accountStars equals stars for them and no index at or past stars can fall below it. The tinted case therefore never arises. For the tooltip I test data.type explicitly and return an empty string, which leaves the text as it is now. That test also keeps me from reading playerLevelBook, which probably holds nothing useful for such a book.

The account copy is probably always at or ahead of the player-level one, but I don't rely on it. With 3 player-level stars and 1 account star, indices 3 and 4 are not below 1, so they stay clear and the white stars are untouched. The tinting loop still stops at 5, so an unexpectedly high account count cannot run past the five star images. Equal counts give the same picture as today, with only the tooltip lines added.

Three comments become false and need mending: the header's account of where progress comes from, the note that limits the account copy to unlock state and portrait, and the star example that has indices 3 to 4 turn clear with 3 stars. Tests should pin the 2-against-4 colours, the 3-against-1 case, equal counts with no tint, both hero tooltip lines, and an unchanged tooltip for a book of another type.

@@ -2,7 +2,9 @@
  * Fills one library book tile from a Book record and its BookData. Stars and chapter count come
  * from the player-level copy for hero books and from the account-level copy otherwise. Unlock
  * state, the reading hero and the book opened in the detail view all come from the account-level
- * copy. The tooltip is written into the shared tooltip dictionary under the book image's name.
+ * copy. Unlocked hero books also show the account-level progress: stars earned only on that copy
+ * are tinted, and the tooltip lists chapters and stars of both copies. The tooltip is written
+ * into the shared tooltip dictionary under the book image's name.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public TextMeshProUGUI chapterText;
     public Image[] masteryStars;
 
+    // Tint for stars a hero book has on the account-level copy but not on the player-level one.
+    public Color accountStarColor = new Color(1f, 1f, 1f, 0.35f);
+
     public void LoadSlot(Book loadedBook, BookData loadedData, GameManager GM)
     {
         this.GM = GM;
@@ -33,8 +38,9 @@
             accountLevelBook = GM.player.GetAccountBook(data.id);
             playerLevelBook = loadedBook;
 
-            // Hero books take stars and chapters from the passed player-level book; the account
-            // copy is looked up by id only for unlock state and the reader portrait.
+            // Hero books take white stars and the chapter text from the passed player-level book;
+            // the account copy is looked up by id for unlock state, the reader portrait, the
+            // tinted stars and the account line of the tooltip.
             stars = playerLevelBook.DetermineMasteryStars(loadedData);
             chapterText.text = playerLevelBook.chaptersComplete.ToString("n0");
         }
@@ -65,8 +71,12 @@
             bookImage.color = Color.white;
             bookImage.GetComponent<Button>().interactable = true;
             
-            // Stars must lie in 0 to 5 and masteryStars needs five entries; with 3 stars, indices
-            // 0 to 2 turn white and 3 to 4 turn clear.
+            // Equal to stars for account level books, so only hero books can get tinted stars.
+            int accountStars = accountLevelBook.DetermineMasteryStars(loadedData);
+
+            // Stars must lie in 0 to 5 and masteryStars needs five entries; with 2 stars and 4
+            // account stars, indices 0 to 1 turn white, 2 to 3 get the account tint and 4 turns
+            // clear.
             for(int i = 0; i < stars; i++)
             {
                 masteryStars[i].color = Color.white;
@@ -74,7 +84,7 @@
 
             for(int i = stars; i < 5; i++)
             {
-                masteryStars[i].color = Color.clear;
+                masteryStars[i].color = i < accountStars ? accountStarColor : Color.clear;
             }
       
             // A reader id of zero leaves the portrait hidden; otherwise the hero's avatar sprite
@@ -90,7 +100,8 @@
             }
 
         
-            GM.tooltipPopup.tooltips[bookImage.name] = "<u>" + data.name + "</u>\n" + CustomFunctions.GetGlobalModDescription(data.bonusType);
+            GM.tooltipPopup.tooltips[bookImage.name] = "<u>" + data.name + "</u>\n" + CustomFunctions.GetGlobalModDescription(data.bonusType)
+                + GetProgressTooltip(stars, accountStars);
         }
 
         
@@ -102,4 +113,21 @@
         GM.libraryManager.selectedData = data;
         GM.libraryManager.ShowBookDetailPanel();
     }
+
+    // Compares both copies of a hero book; other books have one copy and get no extra text.
+    private string GetProgressTooltip(int playerStars, int accountStars)
+    {
+        if (data.type != BookType.hero)
+        {
+            return "";
+        }
+
+        return "\n\n" + GetProgressLine("Player level", playerLevelBook, playerStars)
+            + "\n" + GetProgressLine("Account", accountLevelBook, accountStars);
+    }
+
+    private string GetProgressLine(string label, Book book, int stars)
+    {
+        return label + " chapters: " + book.chaptersComplete.ToString("n0") + ", stars: " + stars + " / 5";
+    }
 }
